Running content through EncryptDecrypt and then running the result through again with the other exponent of the pair should return the original number. When the content's value is equal to or above the modulus, it silently returns a different, smaller number, and the padded form even gives it the right length, so the loss is easy to miss.

Such content should be refused up front with an ArgumentOutOfRangeException for content, whichever entry point is used. Leading zeros must not count against the modulus, and content below the modulus must give the same results as today.

EncryptDecrypt parses the exponent, the modulus and the content as hex numbers and goes straight to source.modPow (eKey, mod). Nothing between the parsing and the exponentiation looks at how large the content is compared with the modulus. The opening comment says a second run with the other exponent is meant to recover the input, and that promise has a precondition which the code neither states nor checks.

The cause is plain arithmetic. A result modulo the modulus depends only on the remainder of the content, so content and content plus any multiple of the modulus are the same thing to modPow. Whatever the second run does, it can only land on a value below the modulus. If the input was not below it to begin with, the difference is gone after the first call and no exponent brings it back.

A small pair shows it. Take modulus "21", which is 33, with exponents "3" and "7". Content "04" is 4; its cube is 64, which leaves 31, and 31 to the seventh modulo 33 is 4 again, so the padded form gives "1F" and then "04". Content "23" is 35, which is 2 modulo 33. Its cube leaves 8, and the second run leaves 2. The padded form therefore gives "08" and then "02", where the caller expected "23".

That padded result is the awkward part. EncryptDecryptAsPadded calls PadLeft with content.Length, so the wrong answer has exactly the width of a right one. A caller that checks only the length sees nothing odd. An exception at the first call is far easier to act on than a plausible wrong number that turns up later.

I considered cutting oversized content into pieces that each fit. That would make large inputs work, but it needs a rule for joining the pieces and reading them back, which means a new format for the result. Anything that already exchanges single values would have to learn it. Refusing the input leaves every recoverable value exactly as it is, and a caller with long content can still choose its own way of dividing it.

The check belongs in the EncryptDecrypt overload that does the arithmetic, right after source is parsed. The padded form calls that overload directly, and the other entry points presumably funnel into it too, so one check is enough. Placing it after all three numbers are parsed also means malformed hex still fails in the constructor it fails in today, before my check has a say.

Comparing the raw strings would be wrong. "0020" is longer than "21" but smaller in value, and upper and lower case digits do not sort together. I compare the text of the parsed numbers instead: both go through ToHexString, any leading zeros are trimmed, a longer run of digits is the larger number, and for equal lengths an ordinal comparison decides. Ordinal order suits hex because the digit characters come before the letters, and both sides are written by the same method, so their case agrees. The number type probably has its own comparison, but ToHexString is something this code already relies on, and the helper stays very short.

The boundary needs care: content equal to the modulus must be refused as well, because it reduces to zero. With the same pair, "20" is 32 and still works; its cube modulo 33 is 32, and so is the second result. "21" now throws, where today it quietly becomes zero. "23" throws too, with a message giving the significant digit counts of both numbers but not the content itself. Zero content trims to an empty string, which is shorter than any nonzero modulus, so it passes. A modulus of zero has no value below it, so all content is refused there. Content written with a minus sign is the one odd case, and how ToHexString renders a negative number still has to be checked.

For callers, the visible difference is the ArgumentOutOfRangeException with content as its parameter name. Any caller that feeds in oversized values today and never reverses them would notice it, and that is worth checking in the rest of the program, though such a use already loses information. I also want the precondition written down where people will look: in the opening description, beside the padding, and on the Modulus property of the key.

Tests should pin the small pair down: "04" and "20" go there and back unchanged in padded form, and "0020" comes back as "0020" although it has more characters than the modulus. "21" and "23" must throw, and so must longer content such as "100", which exercises the length branch rather than the ordinal one. An upper-case modulus such as "2B" with content "2a" should be accepted, which guards against anyone later comparing the raw strings.

@@ -2,9 +2,10 @@
  * Performs modular exponentiation on hex-encoded numbers as a single operation that both encrypts
  * and decrypts, and generates exponent and modulus strings for it. A call applies content to the
  * power exponent, modulo modulus; running the result again with the other exponent of a pair is
- * meant to recover the input. The keys are plain hex strings held by SimpleAsymmetricKey, and
- * SimpleAsymmetricKeyPair groups two of them that share a modulus. A cryptographic random source
- * drives generation.
+ * meant to recover the input. That can only work for content whose value is below the modulus, so
+ * content equal to the modulus or above it is refused with an ArgumentOutOfRangeException. The
+ * keys are plain hex strings held by SimpleAsymmetricKey, and SimpleAsymmetricKeyPair groups two
+ * of them that share a modulus. A cryptographic random source drives generation.
  */
 using System;
 
@@ -27,7 +28,9 @@
 		public static string EncryptDecryptAsPadded(string content, string exponent, string modulus)
 		{
 			// Restores leading zeros lost in the numeric result, so input "00FF" that yields "FF"
-			// comes back as "00FF".
+			// comes back as "00FF". Padding restores the width only, never a value that was reduced
+			// by the modulus; EncryptDecrypt refuses content that is too large for that reason.
+			// Leading zeros in the content do not count against the modulus.
 			return EncryptDecrypt (content, exponent, modulus).PadLeft(content.Length, '0');
 		}
 
@@ -42,6 +45,8 @@
 			BigInteger mod = new BigInteger (modulus, 16);
 			
 			BigInteger source = new BigInteger (content, 16);
+			RequireBelowModulus (source, mod);
+
 			// Raises the number to the exponent power and reduces it modulo the modulus.
 			BigInteger encrypted = source.modPow (eKey, mod);
 
@@ -71,6 +76,41 @@
 			n = q2.ToHexString();
 		}
 	
+		#endregion
+
+		#region Range Check
+
+		// Modular exponentiation cannot tell a number from the same number plus a multiple of the
+		// modulus: with modulus "21" the contents "23" and "2" give the same result, and the other
+		// exponent of the pair can only lead back to "2". Content that is not below the modulus is
+		// therefore refused before anything is lost.
+		private static void RequireBelowModulus(BigInteger source, BigInteger mod)
+		{
+			// Works on the parsed numbers rather than on the strings passed in, so that leading
+			// zeros and the case of the digits make no difference.
+			string sourceDigits = source.ToHexString().TrimStart('0');
+			string modulusDigits = mod.ToHexString().TrimStart('0');
+
+			if (CompareHexDigits (sourceDigits, modulusDigits) >= 0)
+			{
+				throw new ArgumentOutOfRangeException("content",
+					"The content must be numerically below the modulus to be recoverable; it has "
+					+ sourceDigits.Length + " significant hex digits and the modulus has "
+					+ modulusDigits.Length + ".");
+			}
+		}
+
+		// Compares two hex numbers without leading zeros and with digits in the same case. The one
+		// with more digits is larger; for equal lengths the first differing digit decides, because
+		// '0' to '9' sort before the letters in ordinal order.
+		private static int CompareHexDigits(string left, string right)
+		{
+			if (left.Length != right.Length)
+				return left.Length < right.Length ? -1 : 1;
+
+			return string.CompareOrdinal(left, right);
+		}
+
 		#endregion
 
 		private sealed class CryptoRandom : Random
@@ -152,6 +192,8 @@
 
 		private string modulus;
 
+		// Content used with this key has to be numerically below this value; see
+		// SimpleAsymmetric.EncryptDecrypt.
 		public string Modulus {
 			get { return modulus; }
 		}
